The guild leaderboard screen has four tabs, but turning a tab on brings up only its ranking panel. There is no way to give a board its own heading or short rules text outside that panel, so players moving between contribution, power and liveness rankings get no explanation of what each one measures.

Let a scene designer assign an optional accompanying object to each tab, visible only while that tab is on. Two tabs should be able to share one object without it vanishing when moving between them. Screens with nothing assigned must behave exactly as today.

The screen is driven by four state-change handlers, one per tab checkbox. Start attaches them by position: index 0 is contribution, 1 is member power, 2 is guild power and 3 is liveness. Each handler takes a bool and branches on it to deal with one panel. Nothing in that wiring knows about any other object, so a heading or rules text beside a board has nothing to switch it along with the tab.

The obvious workaround is to put the text inside each ranking panel, but that means repeating it wherever two boards want the same words. The liveness board is also a special case: its handler's comment says the panel is moved out of view to y -6000 rather than deactivated. Anything placed inside it would stay active while its tab is off. An object that is switched by the tab itself behaves the same way for all four boards.

So I add a serialized array, m_TabHints, matched to the tabs by index. A plain GameObject per tab is enough, because a designer can group a heading, a background and a text under one parent. I avoid a single label whose text is swapped from code: that would put wording into this class and tie it to one widget type, where an object reference leaves the content to the scene.

Each handler already receives the state I need, so each one passes its own index and val to a shared helper, UpdateTabHint, before doing its existing work. The panel branches stay as they are. Since the index now matters both when subscribing and when looking up the hint, I name the four positions as constants and use them in Start too. The values are still 0 to 3, so the order of tabs assigned in a scene keeps its meaning.

The part that needs care is sharing. Contribution and member power are both rankings of members, so one heading for both is a natural thing to assign. If the helper just called SetActive(val), the result would depend on which checkbox reports first. I have not established that order, and the code here does not promise one, so I do not want correctness to rest on it. Instead, the helper records each tab's last reported state in m_TabStates and shows the object while any tab using it is on.

Take hints of M, M, G for the first three tabs, with the player moving from contribution to member power. Suppose the new tab reports first. The states become on, on, off, off, and M is shown. Then contribution reports off, the states become off, on, off, off, and the loop still finds index 1 pointing at M, so M stays. A direct SetActive(val) would have hidden it on that second report. If the reports come the other way round, M is switched off and then on again, and it ends up visible too. Under the present code neither order touches M at all, so it simply keeps whatever state the scene gave it.

The same example covers a short list. With three hints, the liveness tab arrives as index 3, which is not below the length of 3, so the helper records the state and returns without reading past the end. An empty entry takes the same early exit. That matters because existing scenes have no value for this field, and for them every call ends there and only the panel handling has any visible effect. The loop is also bounded by the tab count, so surplus entries in the list are ignored rather than indexing beyond the four recorded states.

One limit remains at opening time. A hint changes only when its tab reports a state, so until then it keeps the active flag saved in the scene. Whether the checkboxes report their initial state after Start has subscribed still has to be checked. I do not force the hints off in Start, because if the initial report had already gone by, that would hide the heading of the tab that is on. The field's comment therefore asks for the hints to be saved matching the starting tab.

The description at the top of the class says a state change shows or hides the tab's own panel, which would become incomplete, so it needs to mention the hint as well. No public member changes, and the new field is private and serialized, so code elsewhere has nothing to adapt.

Tests should pin down the shared object under both reporting orders, and a distinct object going off when its tab does. They should also cover an unassigned list, a list of three with the liveness tab toggled, and a list with an empty entry, checking in each case that the ranking panels still switch. A list longer than four is worth one case as well, to confirm that the surplus entries are left alone.

@@ -1,6 +1,7 @@
 /*
  * Switches between four guild leaderboards with a row of tab checkboxes: member contribution,
- * member power, guild power and liveness. Each tab's state change shows or hides its own panel.
+ * member power, guild power and liveness. Each tab's state change shows or hides its own panel,
+ * together with the hint object assigned to that tab, if there is one.
  * Back and clan-quit lead to the guild home screens.
  */
 using UnityEngine;
@@ -25,13 +26,31 @@
     /// </summary>
     [SerializeField]
     private NGUICheckbox[] m_Tabs;
+
+    /// <summary>
+    /// Optional. Each object is shown only while the tab with the same index is on; tabs may share
+    /// one. The list may be short or have empty entries. Save the objects in the scene to match
+    /// the starting tab, as they change only when a tab reports its state.
+    /// </summary>
+    [SerializeField]
+    private GameObject[] m_TabHints;
+
+    private const int TAB_DEDICATE = 0;
+    private const int TAB_MEMBER_POWER = 1;
+    private const int TAB_GUILD_POWER = 2;
+    private const int TAB_LIVENESS = 3;
+    private const int TAB_COUNT = 4;
+
+    // Last state reported by each tab.
+    private bool[] m_TabStates = new bool[TAB_COUNT];
+
     // Use this for initialization
     void Start()
     {
-        m_Tabs[0].onStateChange += tabDedicateDelegate;
-        m_Tabs[1].onStateChange += tabMemberPowerDelegate;        
-        m_Tabs[2].onStateChange += tabGuildPowerDelegate;
-        m_Tabs[3].onStateChange += tabGuildLivenessDelegate;
+        m_Tabs[TAB_DEDICATE].onStateChange += tabDedicateDelegate;
+        m_Tabs[TAB_MEMBER_POWER].onStateChange += tabMemberPowerDelegate;
+        m_Tabs[TAB_GUILD_POWER].onStateChange += tabGuildPowerDelegate;
+        m_Tabs[TAB_LIVENESS].onStateChange += tabGuildLivenessDelegate;
 
         m_BackBtn.AddClickDelegate(BackBtnDelegate);
 
@@ -45,8 +64,33 @@
         InputManager.Instance.UnRegister(IBackDelegate);
     }
 
+    /// <summary>
+    /// Records the tab's state and shows its hint while any tab using the same object is on.
+    /// </summary>
+    private void UpdateTabHint(int tab, bool val)
+    {
+        m_TabStates[tab] = val;
+
+        if (m_TabHints == null || tab >= m_TabHints.Length || m_TabHints[tab] == null)
+        {
+            return;
+        }
+
+        // With a shared hint, the tab going off may report after the one coming on.
+        bool show = false;
+        for (int i = 0; i < m_TabHints.Length && i < TAB_COUNT; i++)
+        {
+            if (m_TabStates[i] && m_TabHints[i] == m_TabHints[tab])
+            {
+                show = true;
+            }
+        }
+        m_TabHints[tab].SetActive(show);
+    }
+
     private void tabDedicateDelegate(bool val)
     {
+        UpdateTabHint(TAB_DEDICATE, val);
         if (val)
         {
             // The GameObject and the panel component are switched together, so a shown panel is
@@ -62,6 +106,7 @@
 
     private void tabMemberPowerDelegate(bool val)
     {
+        UpdateTabHint(TAB_MEMBER_POWER, val);
         if (val)
         {
             m_PowerRankPanel.gameObject.SetActive(true);
@@ -77,6 +122,7 @@
 
     private void tabGuildPowerDelegate(bool val)
     {
+        UpdateTabHint(TAB_GUILD_POWER, val);
         if (val)
         {
             m_GuildPowerRankPanel.gameObject.SetActive(true);
@@ -90,6 +136,7 @@
     }
     private void tabGuildLivenessDelegate(bool val)
     {
+        UpdateTabHint(TAB_LIVENESS, val);
         if (val)
         {
             // The liveness panel is moved out of view to y -6000 rather than deactivated, so its
